A jump tapped a moment before the runner touches the surface does nothing today. The tap is thrown away because the runner is not yet grounded, so the player lands and runs straight into the obstacle they meant to clear. A tap made slightly too early should instead take effect on landing, with the height of a normal jump, on either side of the screen after a gravity flip. Old taps must expire quickly, pausing must discard them, and one take-off must never become two. Designers need to tune the time allowed or turn it off.

The present `jump` has a single gate: if `isGrounded` is false it returns, with no sound, no force and no memory of the request. `isGrounded` comes from a circle of radius 0.1 at `groundCheckTransform`, refreshed on every FixedUpdate and on each collision. A tap that arrives while that circle is still clear of the surface is simply lost, even when the landing is only a few hundredths of a second away.

In an endless runner that is the most natural moment to tap, because the player is looking ahead at the next obstacle and not at the feet. So I want a short memory for the jump request. I set the default at 0.12 seconds, long enough to cover a slightly early tap and short enough that the jump still feels like the answer to it. It is a serialized field, so it can be tuned in the inspector, and 0 restores today's rule of dropping every airborne tap.

A cheaper idea is to enlarge the ground circle, so that the runner counts as grounded sooner. That changes what grounded means for every jump and for the animator switch in `OnCollisionEnter2D`, and it turns a time allowance into a fixed distance that is crossed sooner as the fall gets faster. Remembering the tap leaves the ground check's result as it is.

I split the work in two. `jump` decides: grounded means take off now, otherwise keep the tap. `takeOff` holds the existing sound and force, so an immediate jump and a late one go through the same code. The kept tap is one number, the `Time.time` up to which it is valid, with -1 meaning none. A newer airborne tap overwrites it, so the window always runs from the latest tap.

Take a tap at time 10.00 with the ground check first succeeding at 10.08. Under the present lines the tap returns at once, and at 10.08 the runner is grounded and nothing happens. Under the new ones the tap is valid until 10.12, so the check at 10.08 starts the jump. If the landing comes at 10.20, the tap has expired and the runner just lands, as now.

The landing itself needs care. The circle can touch the surface while the body is still falling, and `AddForce` only adds to whatever velocity exists. If the fall speed is -8 and the jump is worth +12, firing on that step would leave only +4, a stunted hop. A kept jump would hit that step regularly, because it fires on the first successful check. I therefore zero the vertical velocity just before a late take-off, which gives the full +12. The horizontal part set by `applyVelocity` is preserved. An immediate jump by a grounded runner keeps its velocity handling as it is.

Grounded does not always mean landing, either. The circle may brush a surface while the runner is still moving away from it, and resetting the velocity there would look wrong. `dirVector` points away from the current surface, so the product of the vertical velocity and `dirVector.y` is positive exactly when the runner is leaving. With a jump angle of 60 degrees `dirVector.y` is about 0.866, and a fall at -8 gives a negative product, so the jump goes ahead. A runner still rising is skipped, and the tap stays valid until it expires.

Flipping works with the same test. `flip` negates position, vertical velocity, gravity and jump direction together, so falling toward the upper surface at +8 is multiplied by -0.866 and is negative again. I let a kept jump survive the flip. A jump already under way carries on mirrored after a flip, and a requested one should behave alike. Its direction is read at take-off, so it pushes away from the new surface.

The riskiest case is a double tap. `takeOff` clears `isGrounded` at once, but the body has not moved yet, so the next ground check may still find the surface. Today a second tap in that gap is discarded. If I kept it, the next check could launch a second jump on top of the first. A flag, `isTakingOff`, is set on take-off and cleared by the next ground check, and taps in between are dropped exactly as before. Once that check has run, the usual grounded rule applies again. For this to hold on collisions too, `OnCollisionEnter2D` now calls `checkIfGrounded` in place of its own copy of the same expression.

That collision handler also enables the animator on the first grounded landing. A late jump can fire when the circle touches but before the body makes contact, so on the very first drop it might skip that collision and leave the animator off until the next landing. I avoid this by keeping no tap until `isAnimatorCompEnabled` is true. An early tap during the opening drop is therefore still ignored, which is a small price.

Pausing must discard the tap. GameManager drives this through the `Pause` property, whose setter already zeroes the velocity, so the clearing belongs there. Otherwise a player who resumes quickly, or a game whose clock stands still during the pause, could see a jump nobody just asked for. Unpausing needs nothing extra. No public member changes its name or signature, so existing callers are unaffected.

A test should pin down a tap inside the window jumping once on landing, a tap older than the window doing nothing, and a window of 0 behaving as today. It should also compare the peak height of a late jump with that of a jump from standing, repeat the late jump after a flip, check that two taps before one ground check add the force only once, and check that a pause between tap and landing cancels the jump. The 0.12 default still has to be checked by feel at the higher running speeds.

@@ -64,7 +64,22 @@
         private CharacterType currCharacterType;
 
         /// <summary>
-        /// Pausing zeroes velocity and freezes the animator. Unpausing only restores animator speed
+        /// Seconds a jump tapped in the air is kept for the next landing; 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private float jumpBufferTime = 0.12f;
+        /// <summary>
+        /// Time.time up to which the kept jump may still be made; -1 when none is kept.
+        /// </summary>
+        private float jumpBufferedUntil = -1;
+        /// <summary>
+        /// True from a take-off until the next ground check.
+        /// </summary>
+        private bool isTakingOff;
+
+        /// <summary>
+        /// Pausing zeroes velocity, drops a kept jump and freezes the animator. Unpausing only
+        /// restores animator speed
         /// 1; movement resumes because FixedUpdate reapplies velocity once pause is false.
         /// </summary>
         public bool Pause
@@ -80,6 +95,7 @@
                 if (pause)
                 {
                     rigidBodyComp.velocity = Vector2.zero;
+                    clearBufferedJump();
                     animatorComp.speed = 0;
                 }
                 else
@@ -250,7 +266,8 @@
         /// <summary>
         /// Mirrors the player across y 0 by negating position, sprite scale, vertical velocity,
         /// gravity and jump direction together. The player then falls toward, and jumps away from,
-        /// the opposite surface. The blast uses the scale from before the flip.
+        /// the opposite surface. A kept jump survives the flip and is made from the new surface.
+        /// The blast uses the scale from before the flip.
         /// </summary>
         private void flip()
         {
@@ -269,14 +286,25 @@
         private Vector2 dirVector;
 
         /// <summary>
+        /// Jumps at once when grounded; otherwise the tap is kept for the next landing.
+        /// </summary>
+        private void jump()
+        {
+            if (isGrounded)
+                takeOff();
+            else
+                bufferJump();
+        }
+
+        /// <summary>
         /// Only the y part of dirVector times jumpForce is applied, since horizontal velocity is
         /// overwritten each FixedUpdate. isGrounded is cleared at once, so a second tap before the
         /// next ground check cannot jump again.
         /// </summary>
-        private void jump()
-        {
-            if (!isGrounded)
-                return;
+        private void takeOff()
+        {
+            clearBufferedJump();
+            isTakingOff = true;
 
             AudioGlobal.Instance.playFlipSound();
             isGrounded = false;
@@ -289,8 +317,50 @@
 
         public float jumpAngle, jumpForce;
 
+        /// <summary>
+        /// Keeps a tap made in the air for jumpBufferTime seconds; a later tap restarts the time.
+        /// Nothing is kept before the first landing, whose collision has to enable the animator.
+        /// </summary>
+        private void bufferJump()
+        {
+            if (jumpBufferTime <= 0 || !isAnimatorCompEnabled)
+                return;
+
+            // The player may still overlap the surface it is leaving, so a tap kept now could turn
+            // one take-off into two at the next ground check.
+            if (isTakingOff)
+                return;
+
+            jumpBufferedUntil = Time.time + jumpBufferTime;
+        }
+
+        private void clearBufferedJump()
+        {
+            jumpBufferedUntil = -1;
+        }
+
+        /// <summary>
+        /// Makes the kept jump once the player is grounded, unless it has expired.
+        /// </summary>
+        private void makeBufferedJump()
+        {
+            if (!isGrounded || Time.time > jumpBufferedUntil)
+                return;
+
+            // dirVector points away from the surface; moving along it means this is no landing.
+            if (rigidBodyComp.velocity.y * dirVector.y > 0)
+                return;
+
+            // The ground circle can touch before the body lands. The rest of the fall is dropped so
+            // that the jump reaches its normal height.
+            rigidBodyComp.velocity = new Vector2(rigidBodyComp.velocity.x, 0);
+            takeOff();
+        }
+
         private void checkIfGrounded()
         {
+            isTakingOff = false;
+
             // Grounded when a circle of radius 0.1 at groundCheckTransform overlaps any collider
             // on groundCheckLayerMask; refreshed every FixedUpdate and on each collision.
             isGrounded = (Physics2D.OverlapCircle(groundCheckTransform.position, 0.1f, groundCheckLayerMask) != null) ? true : false;
@@ -298,7 +368,7 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            isGrounded = (Physics2D.OverlapCircle(groundCheckTransform.position, 0.1f, groundCheckLayerMask) != null) ? true : false;
+            checkIfGrounded();
 
             // The animator is switched on only once, at the first grounded landing.
             if (!isAnimatorCompEnabled && isGrounded)
@@ -322,6 +392,8 @@
             applyVelocity();
 
             checkIfGrounded();
+
+            makeBufferedJump();
         }
 
         /// <summary>
